On the machine profit report, the route box can fall out of step with the region. If a region's routes fail to load, or the region is cleared, the old routes can still be picked. The report can then be requested for a route from another region, or with no region at all. A whole-region report also prints whatever is in the route box, often nothing.

A route should count only when it belongs to the selected region, and the box should be unavailable otherwise. A region alone must still be enough. Whole-region reports should print "All Routes" as the route.

The form has one required choice, the region, and one optional choice, the route. What ties them together is that the route list is supposed to be the list for the current region. Nothing in the present code records whether that is true. GetReportData, GetReportParameters and the two ValueChanged handlers each look at the combo boxes directly and trust whatever they find there.

The first way this breaks is a failed route load. RefreshRoutes calls LoadFromRegion and sets cmbRoute.Enabled to true only if that call returns. When it throws, the error is displayed and the box keeps its previous enabled state, as the comment there says. The region handler then carries on and calls SetCriteriaValid(true). If an earlier region had loaded properly, the box is still enabled and probably still holds that earlier region's routes, since the failing call most likely throws before it touches the list.

Take region 3 with route 12 selected, then a switch to region 5 whose routes fail to load. Under the present lines cmbRoute.SelectedItem is still set, so the request goes out as (5, 12, from, to), which pairs a region with a route that is not its own. The heading prints region 5's name beside route 12's name. With the new lines the route does not count, the request is (5, 0, from, to), and the heading says "All Routes".

The second way is clearing the region. The handler calls SetCriteriaValid(false) but leaves the route box alone, and its comment admits the list is not reloaded. If the user then picks another route from that list, cmbRoute_ValueChanged sees a selected item and calls SetCriteriaValid(true) without looking at the region. The report can be run with no region selected. In the new version the same steps give false, because validity depends on the region only, and the box is disabled in any case.

The third problem is in the heading. The data call decides between route and whole region by SelectedItem, while the Route parameter always sends cmbRoute.Text. With region 3 and an empty route box the request is (3, 0, from, to) and the printed route is blank, so the reader has to know that blank means everything. If the box accepts typed text that matches no item, the heading would even show that text above whole-region figures. The data and the heading should answer the same question in the same way.

So I want one definition of "a route is selected", used by both. It needs three things: a region is selected, the route list belongs to that region, and the box has a selected item. The first and last can be read from the combo boxes. The middle one has to be remembered, so I keep a boolean that is true only after LoadFromRegion has returned for the current region. I considered remembering the region id instead, but every region change already passes through the handler that reloads the list, so a flag says enough.

Emptying the route box whenever the region goes away would be the more obvious cure. The code here only ever loads that control, reads it and enables it, and I would have to check how it reacts to being cleared from outside. Disabling it and ignoring its content gives a correct request without relying on that. The cost is that a disabled box may still display the old route name in grey. I accept that, since the printed heading states what the report really covers.

There is a choice to make about a failed load: block the report, or allow it for the whole region. The region itself is selected and the data call takes 0 for the route, so blocking would take away a report that works today. I keep it available. The user has already been shown the loading error, the route box is unavailable, and the output says "All Routes", so the wider scope is not hidden.

Order matters inside RefreshRoutes. The flag has to drop and the box has to be disabled before the load begins, not in the catch block, because LoadFromRegion may raise cmbRoute_ValueChanged while it swaps items. During that window the handler only re-evaluates the region, which is selected, so the outcome is harmless. Once the call returns, the flag is set and the box is enabled. If it throws, the closed state is simply what remains, and the catch and finally blocks need no extra work.

With validity reduced to "a region is selected", the branch in cmbRoute_ValueChanged goes away. For a selected region it gives true with or without a route, exactly as before. The only differing result is a route without a region, which is the faulty case. The region handler evaluates the criteria once at its end, after either reloading or closing the routes, so both handlers go through the same rule.

Callers just construct the form without arguments and show it, so nothing changes for them. The parameter names stay Region, Route, From and To, and only the value of Route differs when no route applies. The report definition probably just prints that value, but it is worth checking that no expression in it tests for an empty route. The comments about the retained enabled state and about the uncleared route list stop being true and have to be rewritten along with the code.

A test should pin four situations. Region 3 with route 12 from its own list still requests (3, 12, from, to) and prints that route's name. Region 3 alone requests route 0 and prints "All Routes". A failed load after a region change leaves the box disabled, keeps the criteria valid and requests route 0 even though an old item is still selected. Clearing the region disables the box and makes the criteria invalid, and a later route change event does not make them valid again. Selecting a region whose load succeeds afterwards should enable the box and let its routes count once more.

@@ -2,7 +2,8 @@
  * Collects a region, an optional route and a date range, fetches machine profit data for them
  * through the client proxy and hands the resulting line items to the report through overrides of
  * BaseReportForm. Loading the form fills the region list. Choosing a region reloads its routes,
- * and each selection change recomputes whether the criteria are valid.
+ * and a route counts only while the route list belongs to the selected region. Each selection
+ * change recomputes whether the criteria are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Cytatra.VendSys.Reports {
     public partial class MachineProfitReportForm: BaseReportForm {
+        // Printed as the route when the report covers the whole region.
+        private const string AllRoutesText = "All Routes";
+
+        // True only while the route box holds the routes of the currently selected region.
+        private bool routesMatchRegion;
+
+        private bool IsRegionSelected {
+            get { return cmbRegion.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// A route left over from another region, or from a cleared one, does not count as selected.
+        /// </summary>
+        private bool IsRouteSelected {
+            get { return IsRegionSelected && routesMatchRegion && cmbRoute.SelectedItem != null; }
+        }
+
         public MachineProfitReportForm() {
             InitializeComponent();
         }
@@ -25,9 +43,9 @@
         }
 
         protected override object GetReportData() {
-            // With no route selected the route is sent as 0, so region 3 with an empty route box
-            // requests (3, 0, from, to), which covers the whole region.
-            reportData = ClientProxy.Instance.GetMachineProfitReport(cmbRegion.RegionId, cmbRoute.SelectedItem != null ? cmbRoute.RouteId : 0,
+            // With no route of this region selected the route is sent as 0, so region 3 with an
+            // empty route box requests (3, 0, from, to), which covers the whole region.
+            reportData = ClientProxy.Instance.GetMachineProfitReport(cmbRegion.RegionId, IsRouteSelected ? cmbRoute.RouteId : 0,
                 dateRange.FromDate, dateRange.ToDate);
 
             return new MachineProfitReport(reportData).LineItems;
@@ -45,10 +63,11 @@
 
         protected override IEnumerable<ReportParameter> GetReportParameters() {
             // Parameters carry the combo boxes' display text rather than their ids, so the report
-            // prints the names the user saw.
+            // prints the names the user saw. The route follows the same rule as the data call, so
+            // the heading always states what the figures cover.
             return new List<ReportParameter>() {
                 new ReportParameter("Region", cmbRegion.Text),
-                new ReportParameter("Route", cmbRoute.Text),
+                new ReportParameter("Route", IsRouteSelected ? cmbRoute.Text : AllRoutesText),
                 new ReportParameter("From", dateRange.FromDateReportString),
                 new ReportParameter("To", dateRange.ToDateReportString)
             };
@@ -74,11 +93,15 @@
         }
 
         private void RefreshRoutes() {
+            // Until loading succeeds the box may still hold the previous region's routes.
+            CloseRoutes();
+
             try {
                 Cursor = Cursors.WaitCursor;
                 cmbRoute.LoadFromRegion(cmbRegion.RegionId, false);
-                // Reached only if loading succeeded; after an exception the route box keeps its
-                // previous enabled state.
+                // Reached only if loading succeeded; after an exception the route box stays
+                // disabled and the report covers the whole region.
+                routesMatchRegion = true;
                 cmbRoute.Enabled = true;
             }
             catch (Exception exc) {
@@ -89,26 +112,34 @@
         }
 
         /// <summary>
-        /// Clearing the route leaves the criteria valid while a region is selected, as the data call
-        /// accepts route 0 for a whole region.
+        /// Disables the route box and stops its content from counting until routes are loaded again.
         /// </summary>
+        private void CloseRoutes() {
+            routesMatchRegion = false;
+            cmbRoute.Enabled = false;
+        }
+
+        /// <summary>
+        /// The criteria are valid exactly while a region is selected. A route is never required, as
+        /// the data call accepts route 0 for a whole region.
+        /// </summary>
+        private void UpdateCriteria() {
+            SetCriteriaValid(IsRegionSelected);
+        }
+
         private void cmbRoute_ValueChanged(object sender, EventArgs e) {
-            if(cmbRoute.SelectedItem != null) {
-                SetCriteriaValid(true);
-            } else {
-                SetCriteriaValid(cmbRegion.SelectedItem != null);
-            }
+            UpdateCriteria();
         }
 
         private void cmbRegion_ValueChanged(object sender, EventArgs e) {
             if(cmbRegion.SelectedItem != null) {
                 RefreshRoutes();
-                SetCriteriaValid(true);
             } else {
-                // Clearing the region invalidates the criteria even if a route is still selected;
-                // the route list is not reloaded.
-                SetCriteriaValid(false);
+                // The route list is not reloaded, so its routes must not be selectable.
+                CloseRoutes();
             }
+
+            UpdateCriteria();
         }
     }
 }
